Every message key in the native localization table is currently spelled out twice: once as a parameter name of the catalog factory and once as the dotted key string it gets copied into. Adding, renaming or regrouping a key means keeping two parallel 15-item lists in step by hand, and nothing checks that they still agree. I want the key set defined in exactly one ordered place that all 18 locale rows feed into. A row with the wrong number of strings should still be refused loudly, and every existing key, text and lookup result must stay the same.

The table in this class is built by calling Catalog once per locale with 15 positional strings. Catalog declares 15 parameters, commonQuit through desktopQuit, and its body copies them one by one into a dictionary under the keys "common.quit" through "desktop.quit". Those two lists describe the same thing. The parameter list exists only to be copied into the key list, so every key is written twice in slightly different spellings, and the order of the parameters is what gives meaning to each row's arguments.

That duplication is the awkward part. Adding a key today means inserting a parameter at the right position, adding the matching assignment with the dotted name, and adding an argument to every row. Renaming a key means changing both the string and, to stay readable, the parameter. If someone reorders the assignments without touching the parameters, or the reverse, nothing complains, because the two lists are only linked by the names a person chose.

I want one ordered array of the dotted keys and a Catalog that takes params string[] and pairs the string at each index with the key at the same index. The 18 rows stay exactly as they are. A params method accepts the same 15 comma-separated string literals, so no translation text is touched and the positional contract moves from a parameter list onto the key array.

Declaration order matters here. Static field initializers in C# run in textual order, and Messages calls Catalog while it is being initialized. If the key array came after Messages, it would still be null when the first Catalog call reads it. So the array goes directly above Messages, and its doc comment says why, so nobody later moves it down next to Catalog.

What I give up is the compile-time arity check. Today a row with 14 strings fails to compile because a required parameter is missing. With params, any count compiles. To keep that mistake loud, Catalog compares texts.Length with MessageKeys.Length and throws InvalidOperationException when they differ. Because the call happens inside the static initializer, the error surfaces as a TypeInitializationException the first time anything touches the class. Every Text call and every test in the localization suite hits that initializer, so a short row cannot survive a single test run. The error shows up one step later than the compiler would catch it, but no real protection is lost.

I also gain a check that does not exist today. The current body uses indexer assignments inside a collection initializer, so a duplicated key would silently overwrite the earlier entry and leave the catalog with 14 keys. Building the dictionary with Add instead throws ArgumentException on a duplicate key, which turns a copy-paste slip in the key array into an immediate failure during type initialization. I also pass MessageKeys.Length as the initial capacity, which is a free sizing hint and otherwise changes nothing.

I considered two other directions. One is named arguments on every row, so each string carries its parameter name. That makes swaps visible, but it lengthens all 18 already very long lines and still keeps the parameter names and key strings as two separate lists. The other is turning the table around so each key maps to its 18 locale strings. That would put the key next to its texts, but it means rewriting every translation into a new shape, which is far riskier than the problem justifies.

What still is not caught is two strings swapped within a row. Both old and new code accept that silently. The comment on Messages currently says a swap "still compiles". Under the new scheme it is more accurate to say it still passes the count check, and I reword that sentence. The same comment claims that a new key forces every row to change "because Catalog takes no optional parameters". That reasoning no longer applies, so it now says rows of the wrong length fail the count check on first use.

For a concrete case, take the "en" row. Today Catalog receives "Quit" as commonQuit and stores it under "common.quit", and "Quit TelriLin" arrives as desktopQuit and lands under "desktop.quit". Under the new code, "Quit" is texts[0] and is paired with MessageKeys[0], which is "common.quit". "Quit TelriLin" is texts[14], paired with MessageKeys[14], "desktop.quit". Text("common.quit", locale: "en") therefore still returns "Quit", and Text("updater.commandFailed") with command set to "copy" in "en" still yields "copy failed while installing the Games update.", since "{command} failed while installing the Games update." sits at index 12 in both schemes.

Now a hypothetical broken row with 14 strings. Today that is compile error CS7036 for the missing desktopQuit argument. With the new code it compiles, and the first access to the class throws, with an inner InvalidOperationException reading "Localization catalog has 14 strings; expected 15." That is clear enough to point straight at the offending row count.

Several comments mention the old shape and need correcting. The file header says the table is "built through a positional factory". That remains true, but I make it say the positional strings are paired with one shared ordered key list. The Text summary says keys are "the dotted names assigned in Catalog", and they now live in the key array. The comment inside Text reasons that a lookup miss can only be a misspelled key or an unknown locale because every catalog has the same keys. That still holds, and I add that a wrong-length row never gets as far as the lookup. The comment in Catalog's body about grouping keys by dotted prefix moves to the array, where the grouping now actually lives.

Callers see no difference. Text's signature, CurrentLocale and NormalizeLocale are untouched. The "Missing native Games localization: ja:startup.missing" exception path in Text is unchanged, so the test that asserts on it keeps passing. Program and GamesLeagueWindow call Text with existing keys, and those resolve to the same strings. The returned dictionaries are still typed IReadOnlyDictionary<string, string> with ordinal comparison.

For tests, the existing cases already pin the pairing at index 0 for every locale through "common.quit", and the placeholder case pins index 12 in "en". It would be worth adding one assertion per locale for "desktop.quit", the last index, so an off-by-one in the pairing loop fails immediately. An assertion that every catalog's key count equals 15 is not reachable through the internal API without reflection, so the first-use throw covers that instead.

@@ -1,7 +1,8 @@
 /*
  * Supplies the user-facing strings for the Windows startup, update and tray surfaces, in 18
  * locales that each map the same 15 message keys. A static table holds one catalog per locale,
- * built through a positional factory so every locale gets the identical key set. Callers ask Text
+ * built by pairing each locale's positional strings with one shared, ordered key list, so every
+ * locale gets the identical key set. Callers ask Text
  * for a key; it resolves the locale from an explicit argument, an environment override or the UI
  * culture, then passes the result through a shared normalizer. It looks the key up and fills any
  * {name} placeholders. A locale or key with no entry throws instead of quietly falling back to
@@ -20,12 +21,39 @@
 internal static class GamesNativeLocalization
 {
     /// <summary>
+    /// The message keys, in the order every Messages row supplies its strings. This is the only
+    /// place a key is spelled out: Catalog pairs the n-th string of a row with the n-th key here.
+    /// It must stay declared above Messages, because static field initializers run in textual
+    /// order and Messages calls Catalog while it is being built. Keys are grouped by dotted
+    /// prefix: common, startup, update, updater and desktop.
+    /// </summary>
+    private static readonly string[] MessageKeys =
+    {
+        "common.quit",
+        "startup.title",
+        "startup.detail",
+        "startup.serviceDetail",
+        "startup.webViewDetail",
+        "startup.webViewRuntimeDetail",
+        "update.title",
+        "update.detail",
+        "updater.invalidRequest",
+        "updater.parentDidNotExit",
+        "updater.invalidApplication",
+        "updater.destinationUnavailable",
+        "updater.commandFailed",
+        "desktop.open",
+        "desktop.quit",
+    };
+
+    /// <summary>
     /// Outer keys are the exact tags the normalizer is expected to produce, such as "en", "nb" or
     /// "zh-Hans", and they are compared ordinally, so "EN" or "en-US" reaching the lookup would not
-    /// match. Each value comes from Catalog, whose arguments are positional: the 15 strings in
-    /// every row must follow Catalog's parameter order. Swapping two of them still compiles but
-    /// shows the wrong text under the right key. When a key is added, every row needs a new
-    /// argument, because Catalog takes no optional parameters.
+    /// match. Each value comes from Catalog, whose arguments are positional: every row must supply
+    /// one string per entry in MessageKeys, in that order. Swapping two of them still passes the
+    /// count check but shows the wrong text under the right key. When a key is added to
+    /// MessageKeys, every row needs a new argument; a row with too few or too many strings fails
+    /// the count check in Catalog on the first use of this class.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Messages =
         new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.Ordinal)
@@ -64,7 +92,7 @@
 
     /// <summary>
     /// Returns the text for one message key, with optional placeholder substitution and an optional
-    /// explicit locale. Keys are the dotted names assigned in Catalog, such as "startup.title" or
+    /// explicit locale. Keys are the dotted names listed in MessageKeys, such as "startup.title" or
     /// "updater.commandFailed", and are matched ordinally, so case matters. Omitting the locale
     /// means the current one, read through CurrentLocale at call time rather than once at startup.
     /// </summary>
@@ -75,8 +103,9 @@
         string normalized = locale is null ? CurrentLocale : NormalizeLocale(locale);
         // Both lookups must succeed. An unknown locale and a known locale lacking the key are
         // handled identically, and neither falls back to the English catalog. Because every
-        // catalog is built by Catalog with the same keys, in practice a miss means either a
-        // misspelled key or a normalized tag outside the 18 table entries.
+        // catalog is built by Catalog from the same MessageKeys, and a row of the wrong length
+        // never gets as far as this lookup, in practice a miss means either a misspelled key or a
+        // normalized tag outside the 18 table entries.
         if (!Messages.TryGetValue(normalized, out var catalog) || !catalog.TryGetValue(key, out var value))
         {
             // The message joins the normalized locale and the key with a colon, for example
@@ -113,50 +142,33 @@
     }
 
     /// <summary>
-    /// Turns one locale's 15 positional strings into its key-to-text map, which is how every
-    /// catalog ends up with the same key set. Parameter order defines which string a row's
-    /// arguments land on. Reordering or inserting a parameter shifts the meaning of every existing
-    /// call in the Messages table, so all rows must be updated together.
+    /// Turns one locale's positional strings into its key-to-text map by pairing each string with
+    /// the key at the same index in MessageKeys, which is how every catalog ends up with the same
+    /// key set. A row whose count differs from MessageKeys throws, so a missing or extra string
+    /// cannot shift later strings onto the wrong keys or leave a key out. Because the call runs
+    /// inside the Messages initializer, that failure surfaces as a type initialization error on
+    /// the first use of the class. Reordering MessageKeys shifts the meaning of every row, so all
+    /// rows must be updated together.
     /// </summary>
-    private static IReadOnlyDictionary<string, string> Catalog(
-        string commonQuit,
-        string startupTitle,
-        string startupDetail,
-        string startupServiceDetail,
-        string startupWebViewDetail,
-        string startupWebViewRuntimeDetail,
-        string updateTitle,
-        string updateDetail,
-        string updaterInvalidRequest,
-        string updaterParentDidNotExit,
-        string updaterInvalidApplication,
-        string updaterDestinationUnavailable,
-        string updaterCommandFailed,
-        string desktopOpen,
-        string desktopQuit)
+    private static IReadOnlyDictionary<string, string> Catalog(params string[] texts)
     {
+        if (texts.Length != MessageKeys.Length)
+        {
+            throw new InvalidOperationException(
+                "Localization catalog has " + texts.Length + " strings; expected " + MessageKeys.Length + ".");
+        }
+
         // Each catalog gets a fresh dictionary with ordinal key comparison, matching the exact-key
         // lookup in Text. The return type is read-only, so callers cannot add or overwrite entries
-        // through the reference they receive. Keys are grouped by dotted prefix: common, startup,
-        // update, updater and desktop.
-        return new Dictionary<string, string>(StringComparer.Ordinal)
+        // through the reference they receive. Add throws on a duplicated key in MessageKeys
+        // instead of silently overwriting the earlier entry.
+        var catalog = new Dictionary<string, string>(MessageKeys.Length, StringComparer.Ordinal);
+        for (int index = 0; index < MessageKeys.Length; index++)
         {
-            ["common.quit"] = commonQuit,
-            ["startup.title"] = startupTitle,
-            ["startup.detail"] = startupDetail,
-            ["startup.serviceDetail"] = startupServiceDetail,
-            ["startup.webViewDetail"] = startupWebViewDetail,
-            ["startup.webViewRuntimeDetail"] = startupWebViewRuntimeDetail,
-            ["update.title"] = updateTitle,
-            ["update.detail"] = updateDetail,
-            ["updater.invalidRequest"] = updaterInvalidRequest,
-            ["updater.parentDidNotExit"] = updaterParentDidNotExit,
-            ["updater.invalidApplication"] = updaterInvalidApplication,
-            ["updater.destinationUnavailable"] = updaterDestinationUnavailable,
-            ["updater.commandFailed"] = updaterCommandFailed,
-            ["desktop.open"] = desktopOpen,
-            ["desktop.quit"] = desktopQuit,
-        };
+            catalog.Add(MessageKeys[index], texts[index]);
+        }
+
+        return catalog;
     }
 
     /// <summary>
